Eta can be interpolated between two table points that have different reflectances. When a curve's table does not list the same room indices for every reflectance combination, the lower neighbour may come from one combination and the upper from another. The result then follows neither, and can even drop where the matching combination rises. Callers should be able to ask for both neighbours to come only from the reflectance combination closest to the input. This must be opt-in: anyone who does not ask for it keeps today's results, including for one-sided matches and empty tables.

The calculation turns the curve's records into points and looks for two neighbours, the nearest one at or below the input room index and the nearest one at or above it. Eta is then a linear blend of the two, weighted by room index alone. Each search ranks its candidates with getDistance, which adds three squared reflectance differences to the squared index difference divided by 5. Nothing ties the two searches together, so nothing guarantees that the two winners describe the same surfaces.

On a complete table this does no harm. If every reflectance combination lists the same indices, the distance splits into a reflectance part and an index part, and the closest combination wins on both sides, ties aside. The trouble starts when the combinations carry different indices. A far index in the right combination can then lose to a near index in the wrong one, because the index gap and the reflectance gap are traded against each other in a single sum.

A small table shows it. Take reflectances 0.7, 0.5, 0.2 with Eta 40 at index 1 and Eta 60 at index 3, and reflectances 0.5, 0.5, 0.2 with Eta 30 at index 1 and Eta 34 at index 1.5. The input is index 1.2 with 0.7, 0.5, 0.2. The lower neighbour is the 40 point, at distance 0.0016. For the upper one, the matching point at index 3 scores 0.1296, while the foreign point at index 1.5 scores 0.04 plus 0.0036, that is 0.0436, and wins. The blend is (34 x 0.2 + 40 x 0.3) / 0.5 = 37.6.

That figure is below 40, although the combination the caller asked for climbs from 40 to 60 over this very range. If I keep both neighbours inside the matching combination, the same input gives (60 x 0.2 + 40 x 1.8) / 2 = 42, which lies on the line between its two entries. That is the behaviour I want to make available.

I could make the divisor of 5 adjustable instead, since a larger one makes index gaps cheaper and favours the right combination. But that only moves the point at which the wrong one wins, and a caller would have to know the index spacing of each table to choose a safe value. Blending across reflectances as well would be a different calculation with its own questions about incomplete tables. Restricting the candidates states the intent directly and needs no tuning.

The restriction belongs between building the point list and running the searches. There I can replace the list with the points of one row, where a row means all points sharing the same three reflectances. The searches and the interpolation need no new branches, and the rule for a one-sided match applies to the smaller list just as it does to the full one. The row itself is chosen by reflectances only, so the room index cannot influence which surfaces are used.

To choose that row I need the reflectance part of the distance by itself. I take it out of getDistance into its own method and let getDistance add the index term to it. The four terms are still summed in the same order, so the ranking used by default does not shift even in the last floating-point digits. Two separate copies of the three reflectance terms would be easy to let drift apart.

Membership of a row is also decided by that reflectance distance, measured from the row's chosen point. Exact equality would be fragile if the coefficients are floating-point values, so I accept a squared distance below 1e-9, roughly a difference of 0.00003 in a single coefficient. That absorbs rounding noise and stays far below any step a table would sensibly use. If two rows are equally far from the input, the one met first in the table is kept, which makes the choice deterministic for a given record order.

The switch is a public boolean property named SingleReflectanceRow, off by default. LpmInputData creates its calculator with the parameterless constructor and keeps it in a static field typed as IWsLightEtaCalc, so that line has to go on compiling and behaving as it does. A property leaves the implicit constructor alone, which probably also suits whatever consumes the Component attribute. A caller that wants the stricter search sets it in an object initializer. I leave the interface untouched, because other implementations may exist. The switch is best set once at creation, since a shared instance would change for all its users.

Strictness has a price that callers should know about. With the same table and the input at index 2 with 0.5, 0.5, 0.2, the present search takes 34 at index 1.5 below and the foreign 60 at index 3 above, and arrives at about 42.67. With the switch on, the row ends at 1.5, so only the lower side exists and that table point comes back as is, with Eta 34 and its own index 1.5. I prefer this to silently borrowing from another row, which is exactly what the switch is meant to rule out.

An empty table needs no special care. No row point is found, the second pass has nothing to compare, and an empty list goes on to the searches, so the outcome remains eNotFound with a zero point. Two comments do need attention: the file header should describe the new mode, and the remark in interpolatePoints about reflectances choosing the neighbours should say that the two Eta values may belong to different rows unless the switch is set.

Tests should pin the first example in both modes, 37.6 by default and 42 with the switch on, within a small tolerance. They should also cover the row that stops short of the input index, an empty table with the switch on, and a complete table where both modes agree. A case with two rows equally distant from the input would fix the first-in-table rule.

@@ -4,6 +4,9 @@
  * with a room index at or below the input and the nearest at or above it. Eta is then interpolated
  * linearly between those two by room index. If only one side is found, that table point is
  * returned as is; an empty table yields eNotFound with a fresh zero point.
+ * A table row is the set of points sharing the same three reflectances. By default both
+ * neighbours are sought in all rows; with SingleReflectanceRow set, only in the row whose
+ * reflectances are nearest to the input.
  */
 #region
 
@@ -24,6 +27,27 @@
 	[Component]
 	public class LightEtaCalc : IWsLightEtaCalc
 	{
+		#region Constants
+
+		/// <summary>
+		///		Квадрат расстояния по коэффициентам отражения, ниже которого точки
+		///		считаются принадлежащими одной строке таблицы
+		/// </summary>
+		private const double SameRowTolerance = 1e-9;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		///		Искать обе соседние точки только в одной строке таблицы, ближайшей
+		///		к входной точке по коэффициентам отражения. По умолчанию выключено:
+		///		соседние точки могут принадлежать разным строкам
+		/// </summary>
+		public bool SingleReflectanceRow { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -60,6 +84,11 @@
 				pointArr.Add( tmp );
 			}
 
+			// A row that does not reach the input index on one side gives a one-sided result;
+			// the missing neighbour is not borrowed from another row.
+			if ( SingleReflectanceRow )
+				pointArr = getNearestRow( inPoint, pointArr );
+
 			var negPoint = new WlPoint5D( );
 			var posPoint = new WlPoint5D( );
 
@@ -90,6 +119,36 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		///		Выбор точек строки таблицы, ближайшей по коэффициентам отражения
+		/// </summary>
+		/// <param name="inPoint">Входные параметры</param>
+		/// <param name="pointArr">Все точки таблицы</param>
+		private List<WlPoint5D> getNearestRow( WlPoint5D inPoint, List<WlPoint5D> pointArr )
+		{
+			WlPoint5D rowPoint = null;
+			double minRowDist = -1;
+			foreach ( WlPoint5D pt in pointArr )
+			{
+				// The room index is left out here, so it cannot influence which row is used.
+				// The earlier of two equally close rows is kept.
+				double curRowDist = getReflectanceDistance( inPoint, pt );
+				if ( minRowDist < 0 || curRowDist < minRowDist )
+				{
+					rowPoint = pt;
+					minRowDist = curRowDist;
+				}
+			}
+
+			var row = new List<WlPoint5D>( );
+			foreach ( WlPoint5D pt in pointArr )
+			{
+				if ( getReflectanceDistance( rowPoint, pt ) < SameRowTolerance )
+					row.Add( pt );
+			}
+			return row;
+		}
 
 		private ErrCode getNegativDistance( WlPoint5D inPoint, List<WlPoint5D> pointArr, out WlPoint5D negPoint )
 		{
@@ -120,10 +179,16 @@
 		{
 			// Squared distance in which the room-index difference is divided by 5, so an index gap
 			// of 5 weighs the same as a reflectance gap of 1.
+			return getReflectanceDistance( pt1, pt2 ) +
+				Math.Pow( ( pt1.I - pt2.I ) / 5, 2 );
+		}
+
+		private double getReflectanceDistance( WlPoint5D pt1, WlPoint5D pt2 )
+		{
+			// Squared distance over the three reflectances alone.
 			return Math.Pow( pt1.Ro1 - pt2.Ro1, 2 ) +
 				Math.Pow( pt1.Ro2 - pt2.Ro2, 2 ) +
-				Math.Pow( pt1.Ro3 - pt2.Ro3, 2 ) +
-				Math.Pow( ( pt1.I - pt2.I ) / 5, 2 );
+				Math.Pow( pt1.Ro3 - pt2.Ro3, 2 );
 		}
 
 		private ErrCode getPositivDistance( WlPoint5D inPoint, List<WlPoint5D> pointArr, out WlPoint5D posPoint )
@@ -163,7 +228,8 @@
 				return ErrCode.sOK;
 			}
 			double dist = posPnt.I - negPnt.I;
-			// Reflectances choose the neighbours, but only the room index weights them. For a
+			// Reflectances choose the neighbours, but only the room index weights them, so unless
+			// SingleReflectanceRow is set the two Eta values may belong to different rows. For a
 			// lower point with I 1 and Eta 40, an upper point with I 1.5 and Eta 50, and input
 			// 1.2: (50 x 0.2 + 40 x 0.3) / 0.5 = 44.
 			outPoint.Eta = ( posPnt.Eta * ( outPoint.I - negPnt.I ) + negPnt.Eta * ( posPnt.I - outPoint.I ) ) / dist;
